In BackButtonController, registering a new back-key handler and changing an existing one each copy the handler name, delay and parameter into the entry separately. If the two copies drift apart, a changed entry could keep stale data. Keep that knowledge in one place, with no change in behaviour for callers.

An entry's handler consists of three values: methodName, delay and param. Today the same three assignments stand twice, once where an already registered entry is changed in place and once in AddEvent, where a fresh ComponentEvent is filled before it goes to _lstEvent.Add. Nothing is wrong with the results now. The weakness is that the two copies have to be kept equal by hand. If a handler ever gains a fourth value and only AddEvent learns about it, a fresh entry is right while a changed one silently keeps the value of its previous handler. That is hard to notice, because it only shows on the back key after a change.

I want one small private static method, SetHandler, that takes the entry and the three values, and both paths call it. The component and go assignments stay in AddEvent, since they say whom the entry belongs to and the in-place path does not touch them. The tempting alternative is to let the in-place path go through AddEvent as well, but that ends in _lstEvent.Add, so the entry would land at the end of the list instead of keeping its position. A constructor on ComponentEvent would not help either, because the in-place path has no new object to build.

Two inputs show that the results hold. A popup registering with "OnButton_btn_close", 0.0f and null gets an entry with exactly those values, under the present lines and through SetHandler alike. An existing entry with delay 0.5f and a non-null param, changed to "OnButton_btn_back" with 0f and null, ends up with delay 0 and a null param both ways; nothing of the old handler survives.

The signatures callers use stay as they are, so GUIcharacter, which calls SetComponentEvent, and the many popups calling AddComponentEvent need no change. A test should pin down the second case: after a change, all three values are the new ones, and the entry keeps its place among the others.

@@ -88,6 +88,15 @@
 			return;
 		}
 
+		SetHandler(evt, methodName, delay, param);
+	}
+
+	/// <summary>
+	/// Writes everything that describes the handler of an entry; whom the entry belongs to and where
+	/// it stands in the stack are left alone.
+	/// </summary>
+	private static void SetHandler(ComponentEvent evt, string methodName, float delay, EventDelegate.Parameter param)
+	{
 		evt.methodName = methodName;
 		evt.delay = delay;
 		evt.param = param;
@@ -103,9 +112,7 @@
 		ComponentEvent evt = new ComponentEvent();
 		evt.component = component;
 		evt.go = go;
-		evt.methodName = methodName;
-		evt.delay = delay;
-		evt.param = param;
+		SetHandler(evt, methodName, delay, param);
 		_lstEvent.Add(evt);
 	}
 
